An instrument that is switched off, one whose remote monitoring is disabled and one whose software version is incompatible all carry the same caption, "Offline". The statuses for a missing connection and for an unsupported instrument state are equally terse. An operator cannot tell from the caption what is wrong or what to do about it.

For each of these five situations, the status should also offer a short explanation with a suggested remedy, available to any code that displays a status. Statuses that need no explanation should yield an empty text. Existing captions and status values must stay exactly as they are.

The problem sits in the captions. Offline, RemoteMonitoringDeactivated and VersionMismatch are three distinct members, and the comments above them describe three distinct causes: the instrument is switched off, remote monitoring is disabled on it, or its software version is not compatible with this application. Yet all three carry Description("Offline"). Whatever turns a status into text through that attribute ends up with the same word for all of them.

That loses exactly the information an operator needs. Switching the instrument on fixes the first case and does nothing for the other two. In the version case the instrument may be running perfectly well while the caption says "Offline", which sends someone to check a power switch that is already on. The program knows the difference, because the members are separate; only the text drops it.

NotConnected and Undefined have a milder form of the same weakness. Their captions, "Not connected" and "Undefined", are at least unique, but neither suggests a next step. The comments do: the first mentions an instrument that is not connected to ethernet, the second an instrument whose software has been updated to report a status this application does not support. That knowledge is in the source and never reaches the user, so these two belong in the same change.

The most obvious fix would be to give the three shared captions different text. I decide against that. The shared "Offline" looks deliberate: a short caption probably fits a list or a tile, and other code may compare it or group by it. Changing it would alter what is displayed everywhere at once. A second, longer text beside the caption gives the explanation without touching anything that reads the caption today.

For the form of that second text, I follow what the enum already does, which is to keep display text in an attribute on the member. A new InstrumentStatusHintAttribute sits directly under Description, so the caption, the hint and the comment explaining the state are read and maintained together. A switch over the statuses in some helper would work too, but it would separate the hint from the member, and anyone rewording one would easily miss the other.

I look briefly at reusing something from System.ComponentModel instead of defining an attribute. CategoryAttribute, for example, takes a string, but its meaning is grouping in a property grid, and using it for operator advice would mislead the next reader. A small sealed attribute restricted to fields, with AllowMultiple off, says what it is for and lets the compiler reject two hints on one member.

Callers should not each write their own reflection, so there is also an extension method, GetHint, on InstrumentStatus. It looks up the field by the name of the value, reads the attribute and returns its text. It uses Attribute.GetCustomAttribute with a cast rather than the generic extension, because I don't know which framework version the project targets and the older call works on all of them. That brings in System and System.Reflection next to the existing System.ComponentModel import.

Take VersionMismatch as an example. Under the present lines its only text is "Offline", identical to what the Offline member gives. Under the new lines its caption is still "Offline", while GetHint returns "The instrument software version is not compatible with this application. Update one of them so that the versions match." The Offline member in turn returns "The instrument is switched off. Switch it on to connect." The two situations become distinguishable without the caption moving.

LidReheating shows the other side. It has Description("Lid Reheating") and nothing else, and it stays that way, so GetHint finds the field, finds no hint attribute and returns an empty string. I prefer empty over null here because the result is headed for a label or tooltip, and a display can hide an empty text without a separate check. Making up advice for a normal working state would only add noise.

One edge case needs care. An enum variable can hold a number with no matching member, for instance after a cast from an integer. For (InstrumentStatus)42, ToString gives "42", GetField returns null, and reading an attribute from a null member would throw. GetHint checks for that and returns the empty string. Displaying a status is a poor place to fail, and a value without a member has no explanation to give anyway.

Compatibility is simple, since no member is added, renamed or reordered, so the numeric values behind the names stay put. The program uses InstrumentStatus.Startup both as a case label in Instrument and as a value assigned in InstrumentCommunicator, and both keep compiling and meaning the same. The two new type names live in the same namespace as the enum; I choose them specific enough that a clash with an existing type is unlikely, though a build of the whole project has to confirm it.

The wording of the hints stays within what the comments already state. I don't name a menu or a setting for remote monitoring, because I only know that it is disabled on the instrument. For the unsupported status I suggest looking for a newer version of this application, which follows from the comment about updated instrument software. The texts are plain English literals like the captions; if the captions are ever localised, the hints can follow the same route.

Tests should pin the five annotated members to non-empty hints and check that Offline, RemoteMonitoringDeactivated and VersionMismatch give three different ones, since that is the point of the change. They should also check that those three still describe themselves as "Offline", that LidReheating yields an empty string, and that an out-of-range value such as 42 does so without throwing. What this does not do is put the hint on screen: the view that shows the status still has to call GetHint, and where that fits best is a separate decision.

@@ -1,6 +1,8 @@
 namespace Telvimex.LC120.InstrumentManager.Model
 {
+    using System;
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
     /// This enumeration defines the various states which instrument can have. 
@@ -18,6 +20,7 @@
         /// Offline is state of instrument when instrument is switched off.
         /// </summary>
         [Description("Offline")]
+        [InstrumentStatusHint("The instrument is switched off. Switch it on to connect.")]
         Offline,
 
         /// <summary>
@@ -25,6 +28,7 @@
         /// RemoteMonitoringDeactivated is state of instrument when remote monitoring on instrument is disabled.
         /// </summary>
         [Description("Offline")]
+        [InstrumentStatusHint("Remote monitoring is disabled on the instrument. Enable it on the instrument to see its status.")]
         RemoteMonitoringDeactivated,
 
         /// <summary>
@@ -32,6 +36,7 @@
         /// VersionMismatch is state of InstrumentManager when instrument software version is not compatible with InstrumentManager version.
         /// </summary>
         [Description("Offline")]
+        [InstrumentStatusHint("The instrument software version is not compatible with this application. Update one of them so that the versions match.")]
         VersionMismatch,
 
         /// <summary>
@@ -39,6 +44,7 @@
         /// NotConnected is state of instrument when connection to instrument is not established (eg. instrument is not connected to ethernet).
         /// </summary>
         [Description("Not connected")]
+        [InstrumentStatusHint("The connection to the instrument is not established. Check that the instrument is connected to the network.")]
         NotConnected,
 
         /// <summary>
@@ -46,6 +52,7 @@
         /// Undefined is state of instrument when instrument software has been updated and new instrument status is not supported in InstrumentManager.
         /// </summary>
         [Description("Undefined")]
+        [InstrumentStatusHint("The instrument reports a status which this application does not support. Check for a newer version of this application.")]
         Undefined,
 
         /// <summary>
@@ -125,4 +132,71 @@
         [Description("Lid Reheating")]
         LidReheating
     }
+
+    /// <summary>
+    /// This attribute attaches a hint to a value of <see cref="InstrumentStatus"/>.
+    /// The hint explains to the user why instrument is in the state and what can be done about it.
+    /// It complements the short caption given by <see cref="DescriptionAttribute"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class InstrumentStatusHintAttribute : Attribute
+    {
+        /// <summary>
+        /// The text of the hint.
+        /// </summary>
+        private readonly string hint;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InstrumentStatusHintAttribute"/> class.
+        /// </summary>
+        /// <param name="hint">The text of the hint.</param>
+        public InstrumentStatusHintAttribute(string hint)
+        {
+            this.hint = hint;
+        }
+
+        /// <summary>
+        /// Gets the text of the hint.
+        /// </summary>
+        public string Hint
+        {
+            get
+            {
+                return this.hint;
+            }
+        }
+    }
+
+    /// <summary>
+    /// This class provides access to the hints which are attached
+    /// to the values of <see cref="InstrumentStatus"/>.
+    /// </summary>
+    public static class InstrumentStatusHints
+    {
+        /// <summary>
+        /// Gets the hint for the given instrument status.
+        /// </summary>
+        /// <remarks>
+        /// Several states share the same caption (eg. Offline).
+        /// The hint allows the user to distinguish between them.
+        /// </remarks>
+        /// <param name="status">The instrument status.</param>
+        /// <returns>The text of the hint, or an empty string when the status has no hint.</returns>
+        public static string GetHint(this InstrumentStatus status)
+        {
+            FieldInfo field = typeof(InstrumentStatus).GetField(status.ToString());
+
+            // A number without a matching enumeration value has no field.
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            var attribute = (InstrumentStatusHintAttribute)Attribute.GetCustomAttribute(
+                field,
+                typeof(InstrumentStatusHintAttribute));
+
+            return attribute == null ? string.Empty : attribute.Hint;
+        }
+    }
 }
